The charm screen shows each suitor's progress only as a slider and an o/x balloon. A player cannot tell how many points a suitor has, or how many the happy ending needs. Each suitor row should be able to show its current score against the happy-ending goal as text, for example "150 / 300", next to the bar.

These text labels must be optional. Scenes that do not assign them must look and behave exactly as they do now. The title, the bar values and the balloon sprites must stay as they are today.

Today `setMenCharm` runs once from `Start` and does everything inline. It works out a language suffix through a switch on `Localization.language` and writes the "remaining episode" title. Then it loops over `uSliderCharmBars`. For each index it reads the stored charm score under the key `CHARM_SCORE_i`, adds the shared look score, and parses the goal from `HAPPY_ENDING_POINT[i]`. It sets the slider to the score divided by the goal. Finally it picks the balloon sprite `p8_img_o_<lang>` or `p8_img_x_<lang>` depending on whether the score has reached the goal. The player only ever sees a fraction and a yes/no mark, even though `menCharm` and `maxReturnValue` hold the exact numbers the player would want to see.

The gap is a missing display rather than a wrong computation. I want a per-suitor text label showing the summed score against the goal, in the same row order as the bars and balloons. The natural shape is a third public array next to `uSliderCharmBars` and `uSpriteBallons`, so a scene can wire labels in the inspector the same way it wires the other two.

The array must be optional. The tests build the component with only the slider and balloon arrays assigned, so the new field stays null there. Existing prefabs will also have it unassigned. The label-setting step therefore returns early when the array is null, shorter than the current index, or has an empty slot. A scene can then fill in labels for some suitors without breaking the others.

Adding a third output per row would make the loop body noticeably longer. At the same time I want to lift the pieces that are not about the loop. The language switch moves into its own method that returns the suffix directly. Its `default` branch returns "kr", which keeps the existing rule that any language outside the four listed keeps the Korean balloons. "KR" itself simply falls into that default, so the result is identical. The o/x choice moves into a small method that takes a `reached` flag and the suffix. The label update gets its own method too. The loop then computes `reached` once as `menCharm >= maxReturnValue` and hands it to the balloon.

I deliberately leave the slider calculation alone, including the odd `*100/100`. The tests compare the bar value for the third suitor against `30f / 380f`. Rewriting the float expression risks changing the last bit of the result. The comment next to it, about a goal of 0 giving infinity or NaN, stays true, because I am not adding handling for that case. The balloon comment, saying the balloon turns on at the goal even if the bar would pass 1, also stays true, and I keep it next to the sprite assignment. The title line and its 18-episode arithmetic are untouched.

For the label text I use the same `sbBuilder().AppendFormat(...)` pattern the file already uses for the title and the prefs key, with the plain format "{0} / {1}". I avoid a new `Localization` key, because a missing key would probably show up as the raw key name on screen. Numbers and a slash read the same in every supported language. The score shown is `menCharm` after the look score is added, which is the same number the bar and the balloon are based on. Showing the raw stored score instead would make the text contradict the bar.

Two examples. Take a suitor whose summed score is 150 against a goal of 300. Today the bar gets 0.5, the balloon gets `p8_img_x_tw` under the TW language, and nothing else happens. Afterwards the bar and balloon are the same, and if a label is wired for that row it reads "150 / 300". Take a suitor whose summed score equals a goal of 380. Today and afterwards the bar gets 1 and the balloon gets the `o` sprite. The label reads "380 / 380". With no label array assigned, both cases behave exactly as now.

Edge cases are few. A negative stored score would show as a negative number in the text, which matches what the bar already represents. A score above the goal shows as, say, "420 / 380". That is more informative than the bar, which probably clamps at full inside the slider. The summary comment on the class gets a line mentioning the optional labels, so the inspector field has an explanation.

A test should pin down three things. With the label array left null, the existing expectations for the title, the bar values and the sprite names stay unchanged. When labels are supplied for all three rows, each reads its summed score over its `HAPPY_ENDING_POINT` entry. When the array is shorter than the bar array, the rows without a label are skipped and nothing throws.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Charm_Evnet.cs
 /// 이 스크립트는 메뉴에서 매력도 화면을 보여주는 스크립트입니다.
+/// 점수 라벨(uLabelCharmPoints)이 지정되어 있으면 캐릭터별 현재 점수 / 목표 점수도 함께 표시합니다.
 /// </summary>
 public class Charm_Event : EventManager {
 
 	public UISlider[] uSliderCharmBars;
 	public UISprite[] uSpriteBallons;
+	public UILabel[] uLabelCharmPoints;//캐릭터별 현재 점수 / 목표 점수 라벨 (선택 사항)
 	public UILabel uLabelTitle;
 
 	void Start () {
@@ -31,22 +33,7 @@
 	/// Sets the custmoer charm.
 	/// </summary>
 	private void setMenCharm(){
-		// Any language other than the four listed keeps the Korean balloon sprites.
-		string lang = "kr";
-		switch (Localization.language) {
-		case "KR":
-			lang = "kr";
-			break;
-		case "JP":
-			lang = "jp";
-			break;
-		case "TW":
-			lang = "tw";
-			break;
-		case "CH":
-			lang = "ch";
-			break;
-		}
+		string lang = getBalloonLang();
 
 		int currentEpiNo = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.EPISODE_NO);
 		// The episode count assumes 18 episodes in all: at episode 5 the title shows 18 - 5 + 1 =
@@ -67,11 +54,46 @@
 			
 			// The ending balloon turns on as soon as the score reaches the happy-ending point,
 			// even if the bar value would go above 1.
-			if(menCharm >= maxReturnValue){//연인 전용 엔딩 보기 조건이 충함되면~
-				uSpriteBallons[i].spriteName = string.Format("p8_img_o_{0}", lang);
-			}else{//아니면
-				uSpriteBallons[i].spriteName = string.Format("p8_img_x_{0}", lang);
-			}
+			bool reached = menCharm >= maxReturnValue;
+			uSpriteBallons[i].spriteName = getBalloonSpriteName(reached, lang);
+			setCharmPointLabel(i, menCharm, maxReturnValue);
 		}
 	}
+
+	/// <summary>
+	/// Gets the language suffix of the balloon sprites.
+	/// </summary>
+	private string getBalloonLang(){
+		// Any language other than the four listed keeps the Korean balloon sprites.
+		switch (Localization.language) {
+		case "JP":
+			return "jp";
+		case "TW":
+			return "tw";
+		case "CH":
+			return "ch";
+		default:
+			return "kr";
+		}
+	}
+
+	/// <summary>
+	/// Gets the balloon sprite name for the ending condition.
+	/// </summary>
+	private string getBalloonSpriteName(bool reached, string lang){
+		if(reached){//연인 전용 엔딩 보기 조건이 충족되면~
+			return string.Format("p8_img_o_{0}", lang);
+		}
+		return string.Format("p8_img_x_{0}", lang);//아니면
+	}
+
+	/// <summary>
+	/// Sets the charm point label of one character, if the label is assigned.
+	/// </summary>
+	private void setCharmPointLabel(int index, int menCharm, int maxReturnValue){
+		if(uLabelCharmPoints == null || index >= uLabelCharmPoints.Length || uLabelCharmPoints[index] == null){
+			return;
+		}
+		uLabelCharmPoints[index].text = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0} / {1}", menCharm, maxReturnValue).ToString();
+	}
 }
